The TMP_ASIENTO_AF definition always lets both MON_CTE and COTIZACION be empty, while TMP_ASIENTO_CP requires both and several sibling tables require MON_CTE. Code that wants AF lines held to the same currency rules has no way to ask for that. Let whoever builds the definition choose, separately for each of the two columns, whether a value is mandatory. Anyone who asks for nothing must keep getting today's definition, with both columns nullable.

The definition is built by a single parameterless constructor, and the nullability of both currency columns is a literal inside it: COTIZACION and MON_CTE are each added with IsNullable = true. The comment above COTIZACION says how this differs from the siblings. CP requires both columns, GV, IV, SB and TR require MON_CTE, and AF is the only one where MON_CTE may be empty. A caller that wants a stricter AF table can only build this one and then hunt through Columns to alter two entries, which scatters knowledge of the schema outside the class that owns it.

Flipping the literals to false would be the shortest route, but it would change the table for everybody, and lines without a currency or a rate are legal today. The looser rule therefore has to remain the default, and the stricter one has to be requested. I keep the parameterless constructor and have it delegate to a new one that takes two booleans, exigirMonCte and exigirCotizacion. The column definitions stay in one body, so the two ways of building the table cannot drift apart.

I considered a single switch for both columns, but the comment itself argues against it. It describes one sibling that requires both and four for which it names only MON_CTE, so a caller matching those four needs the currency mandatory without forcing a rate. Two independent arguments cover both cases. They also allow a mandatory rate beside an optional currency, which is an odd pairing but a valid table, so I don't reject it. A settable property would not work as simply, because the columns are created during construction and a later assignment would have to find and rewrite them.

With the present lines, new TMP_ASIENTO_AF() gives IsNullable = true on both columns. With the new lines it passes false and false, the negation yields true twice, and the result is the same. new TMP_ASIENTO_AF(true, false) gives MON_CTE IsNullable = false and leaves COTIZACION at true, while new TMP_ASIENTO_AF(true, true) makes both false, which is the CP rule. Type ids and lengths don't depend on the arguments: COTIZACION stays 106 with length 9, and MON_CTE stays 175 with length 1.

The parameterless constructor must stay public, since the model layer probably creates its tables through it, possibly by reflection. The table name handed to the base is the same on either path, so a strict definition describes the same table and not a second one. Anyone who opts in against a table that already holds rows with an empty currency or rate has to deal with those rows first; how the model layer applies a definition still has to be checked there. Two comments also need rewording, because the header speaks of one constructor and the COTIZACION comment states the nullability as unconditional.

A test should pin the default first: both columns nullable when no arguments are given. It should then build the table with each argument set alone and check that only the matching column becomes mandatory, which would catch swapped arguments, since both are plain booleans. A last case with both set should find both columns mandatory and still the same number of columns as the default.

@@ -1,8 +1,10 @@
 /*
- * Defines the schema of the TMP_ASIENTO_AF table for the model layer. The constructor passes the
- * table name to the ModelTable base and sets CopiarEmpresaBorrar to true. It then appends sixteen
- * column definitions to the inherited Columns collection and one unique primary-key index to
- * Indexes. Column order in Columns does not set key order; only the index's own name list does.
+ * Defines the schema of the TMP_ASIENTO_AF table for the model layer. The two-argument constructor
+ * passes the table name to the ModelTable base and sets CopiarEmpresaBorrar to true. It then
+ * appends sixteen column definitions to the inherited Columns collection and one unique
+ * primary-key index to Indexes. Its arguments decide only whether MON_CTE and COTIZACION accept
+ * null; the parameterless constructor leaves both nullable. Column order in Columns does not set
+ * key order; only the index's own name list does.
  */
 using System.Collections.Generic;
 
@@ -10,17 +12,25 @@
 {
     public class TMP_ASIENTO_AF : ModelTable
     {
+        // Default definition: neither MON_CTE nor COTIZACION is required.
         public TMP_ASIENTO_AF()
+            : this(false, false)
+        {
+        }
+
+        // Each argument makes one currency column mandatory. They are independent because some
+        // sibling tables require only MON_CTE, while TMP_ASIENTO_CP requires COTIZACION as well.
+        public TMP_ASIENTO_AF(bool exigirMonCte, bool exigirCotizacion)
             : base("TMP_ASIENTO_AF")
         {
             this.CopiarEmpresaBorrar = true;
             this.Columns.Add(new ModelColumn("ASIENTO_ANULACION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             this.Columns.Add(new ModelColumn("CLASE_ASIENTO") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
             this.Columns.Add(new ModelColumn("CONCEPTO_ASIENTO") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
-            // COTIZACION and MON_CTE are both nullable here. TMP_ASIENTO_CP requires both, and GV,
-            // IV, SB and TR require MON_CTE, so AF rows are the only ones that may leave MON_CTE
-            // empty.
-            this.Columns.Add(new ModelColumn("COTIZACION") { SystemTypeId = 106, MaxLength = 9, IsNullable = true });
+            // COTIZACION and MON_CTE are both nullable here unless the caller asks otherwise.
+            // TMP_ASIENTO_CP requires both, and GV, IV, SB and TR require MON_CTE, so by default
+            // AF rows are the only ones that may leave MON_CTE empty.
+            this.Columns.Add(new ModelColumn("COTIZACION") { SystemTypeId = 106, MaxLength = 9, IsNullable = !exigirCotizacion });
             this.Columns.Add(new ModelColumn("D_H") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             this.Columns.Add(new ModelColumn("DESC_LEYENDA") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             this.Columns.Add(new ModelColumn("FECHA_ASIENTO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
@@ -32,7 +42,7 @@
             this.Columns.Add(new ModelColumn("ID_CUENTA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("ID_INF") { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
             this.Columns.Add(new ModelColumn("IMPORTE_RENGLON_AF") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("MON_CTE") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
+            this.Columns.Add(new ModelColumn("MON_CTE") { SystemTypeId = 175, MaxLength = 1, IsNullable = !exigirMonCte });
             this.Columns.Add(new ModelColumn("NRO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_AF") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
